While the Yandex authorization dialog waits for the user to enter the code, a failed token request is reported in the same status line as the countdown, and the countdown overwrites it almost at once. A user whose connection is down sees a brief red flash and then an ordinary waiting message. Keep the latest such error readable next to the running countdown, and indicate when requests keep failing one after another. The message should disappear once a request gets a normal answer or a new code is requested. Polling itself must carry on as it does now.

When a token request ends in anything other than success, pending, expiry or denial, `OnPollResult` falls into its default branch. That branch formats `strings.YandexAuth_Error` and hands it to `SetStatus` as an error. It does not stop the timer, and the comment there says so: polling is meant to carry on. Carrying on is the right behaviour, since a dropped connection can come back while the code is still valid.

The trouble is where the message goes. `SetStatus` writes to `_lblStatus`, and the countdown text built from `strings.YandexAuth_Waiting` goes through the same `SetStatus` with `isError: false`. The timer's own comment says it ticks every second to refresh the countdown, so the error probably survives for about a second before the waiting text replaces it, colour included. Someone glancing at the browser at that moment never learns that anything went wrong.

Take a concrete case: 125 seconds are left and a request fails with the text "timeout". Today the status turns red with the formatted error, and the next refresh puts the waiting text back with something like "2:04". If the following request fails the same way, the same flash repeats. Between flashes the dialog looks exactly like one that is healthily waiting for the user, though the application cannot hear the answer at all.

I considered stopping the countdown refresh while an error is pending, but that trades one piece of information for the other. The user still needs to know how long the code lives. Gluing the error onto the waiting text in `_lblStatus` is possible too, but `SetStatus` applies a single colour to the whole label, so either the countdown turns red or the error looks like ordinary text. A separate label avoids both problems and leaves `SetStatus` untouched.

So I add `_lblPollError`, red from the start and empty until needed. The status label ends at 256 and the bottom buttons begin at 290, so a label 32 high placed at 256 ends at 288 and fits without moving any existing control. That height is modest: a very long exception text may get clipped. I accept this, because the beginning of the message is usually the useful part and resizing the dialog for a rare case seems excessive.

A persistent message raises a new question: is it a stale single failure, or is it still happening? Identical text gives no hint. I therefore count failures in a row in `_pollFailures` and show the count from the second one on. With "timeout" again, the first failure shows just the formatted error, the second shows the same text preceded by "(x2) ", the third by "(x3) ". The count goes in front precisely because the end of a long message is what gets clipped. It is a plain number with an x, so it needs no new localized string.

Clearing matters as much as showing. A pending result means the server answered, so the error is out of date and both the text and the count go away. Expiry and denial reported by a request are proper answers as well, and each brings its own status text, so they clear the line too. Success closes the dialog, so I leave that branch alone. After two failures, one pending result and another failure, the line shows the error without a count, because the run starts again from one.

The code may also lapse by the local clock, without any server answer. That path probably bypasses `OnPollResult`, and I deliberately do not clear the line for it. If every request failed until the code ran out, the last error beside the expiry notice explains why entering the code had no effect. It then has to vanish when the user asks for a new code, so `RequestCode` clears it along with the old code text. This also guarantees that the count never carries over from one code to the next.

Threading needs no extra care. `OnPollResult` already writes to controls and stops the timer, so it must be running on the UI thread, and the counter is only touched there and in `RequestCode`, which writes to controls as well. No lock is required. The spacing of requests is unaffected, as the default branch still neither stops the timer nor changes any timing.

A test of this form would need `OnPollResult` to be driven directly, and that probably means some seam that does not exist yet. If one is made, it should pin down four things: a failure leaves `_lblStatus` as it was and fills `_lblPollError`; a second failure in a row adds "(x2) "; a pending result empties the line and resets the count; and requesting a new code empties it as well. By hand, disconnecting the network while the dialog waits and then reconnecting should exercise the first three.

@@ -32,8 +32,18 @@
 		private RadLabel _lblCode;
 		private RadButton _btnCopy;
 		private RadLabel _lblStatus;
+		/// <summary>
+		/// Shows the error of the last token request apart from the countdown, which would
+		/// otherwise overwrite it on the next tick.
+		/// </summary>
+		private RadLabel _lblPollError;
 		private RadButton _btnNewCode;
 		private RadButton _btnCancel;
+
+		/// <summary>
+		/// Counts the token requests that have failed in a row for the current code.
+		/// </summary>
+		private int _pollFailures;
 
 		/// <summary>
 		/// A Windows Forms timer, so Tick runs on the UI thread. It ticks every second to refresh
@@ -183,6 +193,17 @@
 				AutoSize = false
 			};
 			Controls.Add(_lblStatus);
+
+			// Fills the gap between the status label, which ends at 256, and the buttons at 290.
+			_lblPollError = new RadLabel
+			{
+				Text = "",
+				Location = new Point(12, 256),
+				Size = new Size(436, 32),
+				AutoSize = false,
+				ForeColor = Color.Red
+			};
+			Controls.Add(_lblPollError);
 
 			_btnNewCode = new RadButton
 			{
@@ -222,6 +243,7 @@
 			_btnOpen.Enabled = false;
 			_btnCopy.Enabled = false;
 			_lblCode.Text = "";
+			ClearPollError();
 			SetStatus(strings.YandexAuth_Requesting, isError: false);
 
 			ThreadPool.QueueUserWorkItem(sync =>
@@ -335,19 +357,22 @@
 					break;
 				case YandexOAuthClient.PollResult.Pending:
 					// Пользователь ещё не ввёл код — продолжаем ждать.
+					ClearPollError();
 					break;
 				case YandexOAuthClient.PollResult.Expired:
+					ClearPollError();
 					OnExpired(strings.YandexAuth_Expired);
 					break;
 				case YandexOAuthClient.PollResult.Denied:
 					_timer.Stop();
+					ClearPollError();
 					SetStatus(string.Format(strings.YandexAuth_Denied, error), isError: true);
 					_btnNewCode.Visible = true;
 					break;
-				// Any other result shows the error but leaves the timer running, so polling
-				// carries on.
+				// Any other result shows the error next to the countdown but leaves the timer
+				// running, so polling carries on.
 				default:
-					SetStatus(string.Format(strings.YandexAuth_Error, error), isError: true);
+					ShowPollError(error);
 					break;
 			}
 		}
@@ -378,6 +403,33 @@
 			SetStatus(string.Format(strings.YandexAuth_Waiting, leftText), isError: false);
 		}
 
+		/// <summary>
+		/// Shows a failed token request and, from the second failure in a row, how many there
+		/// have been.
+		/// </summary>
+		private void ShowPollError(string error)
+		{
+			_pollFailures++;
+
+			string text = string.Format(strings.YandexAuth_Error, error);
+			if (_pollFailures > 1)
+			{
+				// The count goes first so that a long message cannot push it out of the label.
+				text = string.Format("(x{0}) {1}", _pollFailures, text);
+			}
+
+			_lblPollError.Text = text;
+		}
+
+		/// <summary>
+		/// Removes the message and starts counting failures afresh.
+		/// </summary>
+		private void ClearPollError()
+		{
+			_pollFailures = 0;
+			_lblPollError.Text = "";
+		}
+
 		private void SetStatus(string text, bool isError)
 		{
 			_lblStatus.Text = text;
